Searching payments by several lots only works when every lot is typed out, separated by commas. Someone who wants lots 3 to 7 must enter all five numbers, and entering "3-7" fails. The multi-lot searches (paid, unpaid and all) should accept ranges, alone or mixed with single lots, as in "1,3-7,12". The general search by lot should accept the same text, because a range typed alone has no comma and arrives there. A range typed backwards should mean the same lots. Existing entries must keep finding the same payments. The paid-only and unpaid-only searches for one lot stay as they are.

The three multi-lot queries carry "Intervalo" in their names, but what they put in the WHERE clause is a plain IN list. The comment on the paid one says it outright: "1,4" becomes IN (1,4). There is no notion of a first and a last lot, so a person looking at a block of consecutive lots has to spell out each number.

The cause sits in how the lot text reaches the SQL. Each query concatenates the result of listaDeLotes between the parentheses of in(...). That helper probably parses each comma-separated item as one whole number, so "3-7" is not a number to it and ends in a FormatException before any SQL runs. Even if it let the text through, "3-7" inside an IN list would be a subtraction, not a range.

There is a second route to think about. frmPagamentosLista picks the multi-lot search only when the typed text contains a comma, and otherwise calls selecionarPagamentosporLote. A lone "3-7" has no comma, so it lands in the query that compares LoteID with =. If I teach ranges only to the IN queries, "3-7,9" works on that screen while the simpler "3-7" still fails, which is the more likely thing to type. So selecionarPagamentosporLote has to understand the same text.

I see two ways to give the database a range. One is to expand "3-7" into 3,4,5,6,7 and keep the IN list. It looks smaller, but its length depends on what is typed: "1-50000" would produce a huge statement that the database may well refuse. The other is to write a BETWEEN condition, which stays the same length whatever the bounds are. I choose BETWEEN, and that means the helper has to return a whole condition on LoteID instead of just the contents of a list.

That is why I add filtroDeLotes next to listaDeLotes and do not stretch the latter. The existing helper returns text that is placed after = or inside in(...), and a BETWEEN fragment would be wrong in either position. The paid and unpaid lists for one lot, which frmReceitas fills, probably still rely on it returning a single number, so I leave it alone and let the new helper call it for the items that are not ranges. Single lots therefore go through the same normalisation as before, quotes included.

Inside filtroDeLotes the items fall into two groups. Single lots are collected and joined into one in(...), and each range becomes its own between. The pieces are joined with or, and the whole result is always wrapped in parentheses. Those parentheses matter: AND binds tighter than OR, so in the unpaid query an unwrapped "LoteID in(1) or LoteID between 3 and 7 AND DataPagamentoEfetuado is null" would return every payment of lot 1, paid ones too. On the unpaid screen, where payments are then marked as made, that would be a nasty mistake.

Take "8,3-5" in the unpaid search. At present the whole text goes to listaDeLotes and the item "3-5" most likely throws. With the new lines, "8" has no separator and goes to the single group, while "3-5" has its dash at index 1 and gives 3 and 5. The clause becomes where (LoteID in(8) or LoteID between 3 and 5) AND DataPagamentoEfetuado is null, which asks for exactly the unpaid rows of lots 3, 4, 5 and 8.

Now take "1,4", which works today. The present lines give where LoteID in(1,4) followed by the payment condition. The new ones give where (LoteID in(1,4)) followed by the same condition, so the rows are the same. For selecionarPagamentosporLote with "8", LoteID = 8 turns into (LoteID in(8)), which again selects the same payments. That method also becomes able to take a comma list, which = could not express; it is a harmless widening, and the screen already sends such text elsewhere.

Finding the dash needs some care, because a minus sign is also how a negative number starts. I look for it from the second character on, so "-3" is still a single value handed to listaDeLotes. Quoted items are never treated as ranges: without that check "'-3'" would be cut at its sign. An empty item is not searched at all; it goes to the single group and should fail in listaDeLotes just as it would have done without ranges.

Malformed ranges should fail loudly and not guess. "3-" leaves an empty second half and "1-2-3" leaves "2-3" as the second half, and int.Parse throws FormatException for both. That matches the kind of failure a bad item probably produces today, so whatever a screen does about it keeps applying. Spaces such as "3 - 7" are fine, since int.Parse with the default integer style accepts blanks on either side of the digits.

A reversed range is different, because its meaning is clear. Database engines do not all treat BETWEEN 7 AND 3 alike, and one that returns nothing would look as if the lots had no payments. I order the two ends with Math.Min and Math.Max when the condition is written, so "7-3" and "3-7" produce identical SQL. Both ends are ints by then and are written with the invariant culture.

Overlaps and gaps need no extra code. "4,3-7" matches lot 4 through both halves of the or, but a row is still returned once, because this is a filter and not a join. Lots inside the range that do not exist simply contribute no rows. In the order of results, selecionarPagamentosporLote sorts only by DataVencimento now, which is enough for one lot. As it can return several, I add LoteID as the second key, the way the multi-lot queries already do; for a single lot that key is constant and so decides nothing.

The remaining work is small. The collections in the helper need System.Collections.Generic, and the comments that describe a pure IN filter or a comparison with = have to say what is now true, including the summary at the top. No signature moves, so the calls in frmPagamentosLista and frmPagamentosConsultarNaoPagas compile as they are, and both screens get ranges without being touched.

A test should insert payments in lots 2, 3, 5, 7 and 8, mark one inside the range as paid, and check that "3-7" returns lots 3, 5 and 7 and neither neighbour. The mixed case deserves its own check with a paid payment in the single lot: "2,3-7" in the unpaid search must leave it out, which pins the parentheses. I would also compare "7-3" with "3-7", run "3-7" through selecionarPagamentosporLote, confirm that "2,8" finds what it finds today, and expect FormatException for "3-".

@@ -3,12 +3,15 @@
  * escaping. Due dates in the insert and update go as positional OLE DB parameters. The payment
  * date recorded by efetuarPagamento is written as text. The listing methods filter by lot text
  * normalised through listaDeLotes and by whether DataPagamentoEfetuado is null, which is how paid
- * and unpaid are told apart. They order by newest due date, then lot.
+ * and unpaid are told apart. selecionarPagamentosporLote and the porIntervaloLotes queries also
+ * take ranges of lots such as "3-7", which filtroDeLotes turns into a condition on LoteID. All of
+ * them order by newest due date, then lot.
  */
 using System;
 using System.Data;
 using Classes.Entidades;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BancodeDados.Persistencia
@@ -32,6 +35,62 @@
                 itens[i] = aspas ? "'" + numero.ToString(CultureInfo.InvariantCulture) + "'" : numero.ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", itens);
+        }
+
+        private static bool separarIntervalo(string item, out int primeiro, out int ultimo)
+        {
+            // Recognises "3-7" as a range. The search starts at the second character, so the sign
+            // of "-3" is not taken for a separator, and quoted items are never ranges.
+            primeiro = 0;
+            ultimo = 0;
+
+            int traco = item.Length > 0 && !item.StartsWith("'") ? item.IndexOf('-', 1) : -1;
+            if (traco < 0)
+            {
+                return false;
+            }
+
+            // An incomplete range such as "3-" throws FormatException here.
+            int inicio = int.Parse(item.Substring(0, traco), CultureInfo.InvariantCulture);
+            int fim = int.Parse(item.Substring(traco + 1), CultureInfo.InvariantCulture);
+
+            // "7-3" means the same lots as "3-7".
+            primeiro = Math.Min(inicio, fim);
+            ultimo = Math.Max(inicio, fim);
+            return true;
+        }
+
+        private static string filtroDeLotes(string lotes)
+        {
+            // Builds the whole condition on LoteID: "1,4" becomes "(LoteID in(1,4))" and "1,3-7"
+            // becomes "(LoteID in(1) or LoteID between 3 and 7)". The outer parentheses let the
+            // callers add AND conditions after it.
+            List<string> avulsos = new List<string>();
+            List<string> condicoes = new List<string>();
+
+            foreach (string parte in lotes.Split(','))
+            {
+                string item = parte.Trim();
+                int primeiro;
+                int ultimo;
+                if (separarIntervalo(item, out primeiro, out ultimo))
+                {
+                    condicoes.Add("LoteID between " + primeiro.ToString(CultureInfo.InvariantCulture) +
+                                  " and " + ultimo.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    avulsos.Add(item);
+                }
+            }
+
+            // Items that are not ranges keep the normalisation and the errors of listaDeLotes.
+            if (avulsos.Count > 0)
+            {
+                condicoes.Insert(0, "LoteID in(" + listaDeLotes(string.Join(",", avulsos.ToArray())) + ")");
+            }
+
+            return "(" + string.Join(" or ", condicoes.ToArray()) + ")";
         }
 
         public static void incluirPagamento(ePagamento _Pagamento)
@@ -123,10 +182,12 @@
         public static DataTable selecionarPagamentosporLote(string LoteID)
         {
 
-            // The lot text is compared with =, so a single lot is expected. All its payments are
-            // returned, with the latest due date first.
-            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento where LoteID = " + listaDeLotes(LoteID) +
-                            " ORDER BY DataVencimento desc";
+            // Usually a single lot, but a range typed alone ("3-7") has no comma and arrives here
+            // too, so the text goes through filtroDeLotes. All the payments found are returned,
+            // with the latest due date first and LoteID breaking ties.
+            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
+                            " where " + filtroDeLotes(LoteID) +
+                            " ORDER BY DataVencimento desc, LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
@@ -197,9 +258,11 @@
 
         public static DataTable selecionarPagamentosporIntervaloLotesPagos(string lotes)
         {
-            // Multi-lot version: "1,4" becomes IN (1,4). Only paid rows are returned.
-            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
-                            " where LoteID in(" + listaDeLotes(lotes) + ") AND DataPagamentoEfetuado is not null order by DATAVENCIMENTO desc, LoteID";
+            // Multi-lot version: "1,4" becomes IN (1,4), and a range such as "3-7" becomes
+            // BETWEEN 3 AND 7. Only paid rows are returned.
+            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
+                            " where " + filtroDeLotes(lotes) +
+                            " AND DataPagamentoEfetuado is not null order by DATAVENCIMENTO desc, LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
@@ -208,9 +271,11 @@
         }
         public static DataTable selecionarPagamentosporIntervaloLotesNaoPagos(string lotes)
         {
-            // Same IN filter as the paid version, keeping only rows with no payment date.
-            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
-                            " where LoteID in(" + listaDeLotes(lotes) + ") AND DataPagamentoEfetuado is null order by DATAVENCIMENTO desc, LoteID";
+            // Same lot filter as the paid version, ranges included, keeping only rows with no
+            // payment date.
+            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
+                            " where " + filtroDeLotes(lotes) +
+                            " AND DataPagamentoEfetuado is null order by DATAVENCIMENTO desc, LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
@@ -220,9 +285,10 @@
 
         public static DataTable selecionarPagamentosporIntervaloLotesBusca(string lotes)
         {
-            // All payments of the listed lots, with no paid or unpaid filter.
-            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
-                            " where LoteID in(" + listaDeLotes(lotes) + ") order by DATAVENCIMENTO desc, LoteID";
+            // All payments of the listed lots and ranges of lots, with no paid or unpaid filter.
+            string strSQL = "SELECT PagamentoID, LoteID, DataVencimento, Valor, FormaPagamento, DescricaoPagamento, DataPagamentoEfetuado, ValorPago FROM T_Pagamento" +
+                            " where " + filtroDeLotes(lotes) +
+                            " order by DATAVENCIMENTO desc, LoteID";
 
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(strSQL);
